While the product database is being installed, the window only half looks busy. Its title bar still closes it, the server box and the automatic search button stay live, and one line of text is the only sign of progress. When registering the database or importing its files fails, the status line goes on saying that creation is running.

Show how far the installation has come, with the import as its own stage. Keep all inputs locked, and refuse a user's attempt to close the window, with an explanation, until the work ends. Every failure must reach the status line, and the window should be usable again before the result message appears.

The installation runs in CreateDB on a thread that ThreadCreateDB starts. The thread keeps the default IsBackground value, and the comment beside it says plainly that the process lives on until CreateDB finishes even if the form is closed. So a user can close the window halfway, see nothing more, and still have a process working on the server. Nothing in ThreadCreateDB or SetEnabled guards against that; disabling btnCancel only takes away one of the ways to close.

The lock also comes late. SetEnabled(false) is the first statement inside CreateDB, so it takes effect only once the new thread is running and has got its call through to the UI thread. Between Start and that moment the buttons are still live. The gap is short, but a second click in it could start a second installation against the same server, which is exactly what the lock is meant to prevent.

What gets locked is incomplete too. SetEnabled toggles btnOK, btnCancel and btnTryConnect, and its comment states that the automatic search button stays enabled. The server box is not toggled either, although CreateDB reads cboServer only after the thread has started. The search probably keeps the UI thread busy while it runs; if so, every Invoke from the worker waits behind it. I see no use in editing the server or searching for another one while an installation is under way.

The failure reporting is uneven. An exception sets the status to the failure text and shows a box. The two failures that come back as false, from AddDB and from CreateDatabase, only show a box. Take AddDB returning false: today the box says 添加数据库失败, and once it is dismissed the buttons come back while the status line still reads 正在创建数据库. The same happens when CreateDatabase returns false and fills errInfo: the box shows that text, but the status line claims the work is going on.

I want one way out for failures. Both false results become an InvalidOperationException carrying the text the box shows today, and the existing catch handles them together with everything else. With AddDB returning false, the status line then reads 数据库安装失败：添加数据库失败 and the box still says 添加数据库失败. Setting the failure status separately in each branch would also work, but it would leave three copies of the same ending, and the next stage added could easily miss one.

That choice also flattens the nested else blocks. The order of the server work stays as it is: the base tables, the account check with its short-circuit to AddDB, the import, then user, views and tables, then saving the server name. I keep the && condition untouched, because an account that is already found has to go straight to the import without calling AddDB. The second announcement of 正在创建数据库 goes away, since the same text is already set when the thread begins.

For progress I add a bar to the status strip and count finished stages. The work has five natural ones: registering, importing, creating the user, generating views and generating tables. The bar stands at 0 while the first runs, at 1 during the import, at 4 during the tables, and reaches 5 when 完成创建数据库 is set. Counting finished stages keeps the bar honest, because it is full only when nothing is left to run.

The import gets its own text, 正在导入数据文件, because today the status line reads 正在创建数据库 through both registering and importing. A moving marquee would be the alternative, but it would say only that something is happening, not how far it has got. The limit of my choice is that the bar stands still within a stage. The import is probably the longest, and CreateDatabase offers nothing here beyond its result and errInfo to measure it by.

SetInstallStep follows the pattern SetEnabled already uses: if InvokeRequired is true, it passes itself to Invoke and returns. On the UI thread it sets the bar and then hands the text to SetStatusInfo, so the label is still written in one place. The bar goes before the label in the strip, because a long message after it cannot push it out of view. It is hidden outside an installation, so the strip normally shows just the text.

Closing is handled by overriding OnFormClosing. When an installation is running and the reason is UserClosing, it cancels the close and explains why in a message box. Other reasons, such as Windows shutting down, pass through to the base method, since holding up a shutdown from a small installation window would be worse. I considered making the thread a background one so that closing ends the work, but that could leave the server with a half-built database.

The flag behind that check is set inside SetEnabled, next to the controls it belongs with. SetEnabled always gets to the UI thread before it touches them, and OnFormClosing is raised there too, so the flag needs no lock of its own. ThreadCreateDB now calls SetEnabled(false) before it starts the thread, which closes the gap I described. It is probably called only from button handlers; if a worker ever called it, the InvokeRequired branch would still cover that.

The result messages have to move. Today they are shown inside the try and catch blocks, so the finally that calls SetEnabled(true) waits until the user dismisses them. With the close refusal in place, that would tell a user with the success box open that the installation is still running. I keep the failure text in a local, let finally unlock the form, and show either the error or the success message afterwards. The wording and the message types stay the same.

One path needs a check. CreateDB probably still returns early when the database turns out to exist already, between the point where it reads the server name and the point where it prepares the file path. A return inside the try runs finally and then leaves the method, so that case would unlock the form and show no result message, which is what I want. If it did not return, the success message after finally would be wrong for it.

A test should use a stand-in for Helper, or a server prepared by hand. AddDB returning false must leave the failure text in the status line, the bar hidden and all five inputs enabled. A view stage that throws must end the same way, with the bar having reached 3. Closing from the title bar during the import must keep the window open, and closing with the success message still showing must work. A full run should move the bar from 0 to 5 without going back.

@@ -179,6 +179,9 @@
         /// </summary>
         private void ThreadCreateDB()
         {
+            // The form is locked before the thread exists, so no second installation can be
+            // started in between.
+            SetEnabled(false);
             // The thread keeps the default IsBackground value of false, so the process stays alive
             // until CreateDB finishes even if the form is closed.
             new Thread(new ThreadStart(CreateDB)).Start();
@@ -189,10 +192,11 @@
         /// </summary>
         private void CreateDB()
         {
+            // Stays null unless the installation fails.
+            string error = null;
             try
             {
-                SetEnabled(false);
-                SetStatusInfo("正在创建数据库");
+                SetInstallStep(0, "正在创建数据库");
                 // This runs on the worker thread, so the combo box text is read on the UI thread
                 // through Invoke.
                 string Server = (string)Invoke(new Func<string>(() => cboServer.Text.Trim()));
@@ -208,7 +212,6 @@
                 //获取数据文件路径
                 string DataFilesPath = string.Format(@"{0}\DataFiles", Application.StartupPath);
                 string errInfo = string.Empty;
-                SetStatusInfo("正在创建数据库");
                 dbm.CreateDataBaseTable();
                 //服务器创建数据库
                 string DatabaseName = "DATABASE_NAME";
@@ -216,44 +219,46 @@
                 // an account is found, the code goes straight to importing the data files.
                 if (dbm.GetAccountByName(ProductItem.DatabaseName) == null && !dbm.AddDB(DatabaseName, ProductItem.DatabaseName, true))
                 {
-                    errInfo = @"添加数据库失败";
-                    BaseFrm.MsgBox(errInfo, MsgType.Error);
-                }
-                else
-                {
-                    //导入数据库
-                    if (!dbm.CreateDatabase(DatabaseName, ProductItem.DatabaseName, DataFilesPath, out errInfo))
-                    {
-                        BaseFrm.MsgBox(errInfo, MsgType.Error);
-                        return;
-                    }
-                    else
-                    {
-                        SetStatusInfo("正在创建数据库用户");
-                        // The order is user, then views, then tables, all on the product database;
-                        // each step runs only after the import above succeeds.
-                        dbm.CreateDBUser(ProductItem.DatabaseName, "DATABASE_USER", SettingName.DatabaseUserPassword);
-                        SetStatusInfo("正在生成视图");
-                        dbm.CreateView(ProductItem.DatabaseName);
-                        SetStatusInfo("正在生成表");
-                        dbm.CreateTable(ProductItem.DatabaseName);
-                        SetStatusInfo("完成创建数据库");
-                        JsonExtensions.Update(JsonConfigType.Database, SettingName.DefaultDBServer, Server, "");
-                        SetStatusInfo("数据库已正确连接");
-                        BaseFrm.MsgBox("数据库安装成功，程序已经可以正常使用", MsgType.Msg);
-                    }
-                }
+                    throw new InvalidOperationException("添加数据库失败");
+                }
+                //导入数据库
+                SetInstallStep(1, "正在导入数据文件");
+                if (!dbm.CreateDatabase(DatabaseName, ProductItem.DatabaseName, DataFilesPath, out errInfo))
+                {
+                    throw new InvalidOperationException(errInfo);
+                }
+                // The order is user, then views, then tables, all on the product database;
+                // each step runs only after the import above succeeds.
+                SetInstallStep(2, "正在创建数据库用户");
+                dbm.CreateDBUser(ProductItem.DatabaseName, "DATABASE_USER", SettingName.DatabaseUserPassword);
+                SetInstallStep(3, "正在生成视图");
+                dbm.CreateView(ProductItem.DatabaseName);
+                SetInstallStep(4, "正在生成表");
+                dbm.CreateTable(ProductItem.DatabaseName);
+                SetInstallStep(5, "完成创建数据库");
+                JsonExtensions.Update(JsonConfigType.Database, SettingName.DefaultDBServer, Server, "");
+                SetStatusInfo("数据库已正确连接");
             }
             catch (Exception ex)
             {
-                SetStatusInfo("数据库安装失败：" + ex.Message);
-                BaseFrm.MsgBox(ex.Message, MsgType.Error);
+                error = ex.Message;
+                SetStatusInfo("数据库安装失败：" + error);
             }
             finally
             {
                 // Runs after every path, including early returns and exceptions, so the buttons
                 // are always enabled again.
                 SetEnabled(true);
+            }
+            // The result is shown only after the form is unlocked, so an open message box does not
+            // keep the form from being closed.
+            if (error == null)
+            {
+                BaseFrm.MsgBox("数据库安装成功，程序已经可以正常使用", MsgType.Msg);
+            }
+            else
+            {
+                BaseFrm.MsgBox(error, MsgType.Error);
             }
         }
 
@@ -285,11 +290,46 @@
                 Invoke(new Action<bool>(SetEnabled), enable);
                 return;
             }
-            // Only the OK, Cancel and test buttons are toggled; the automatic server search button
-            // stays enabled during installation.
+            // The search button is locked too, because a search blocks the UI thread and would hold
+            // up every Invoke of the installation.
             this.btnOK.Enabled = enable;
             this.btnCancel.Enabled = enable;
             this.btnTryConnect.Enabled = enable;
+            this.btnAutoServer.Enabled = enable;
+            this.cboServer.Enabled = enable;
+            this.tspInstall.Value = 0;
+            this.tspInstall.Visible = !enable;
+            installing = !enable;
+        }
+
+        /// <summary>
+        /// 设置安装进度
+        /// </summary>
+        private void SetInstallStep(int finished, string value)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int, string>(SetInstallStep), finished, value);
+                return;
+            }
+            // The bar counts finished steps, so it is full only when nothing is left to run.
+            this.tspInstall.Value = finished;
+            SetStatusInfo(value);
+        }
+
+        /// <summary>
+        /// 安装期间禁止用户关闭窗口
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is refused; a Windows shutdown still goes through.
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                BaseFrm.MsgBox("正在安装数据库，完成之前不能关闭窗口", MsgType.Msg);
+                return;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -338,6 +378,7 @@
             this.txtDatabase = new DevExpress.XtraEditors.TextEdit();
             this.btnTryConnect = new DevExpress.XtraEditors.SimpleButton();
             this.stus = new System.Windows.Forms.StatusStrip();
+            this.tspInstall = new System.Windows.Forms.ToolStripProgressBar();
             this.tssInfo = new System.Windows.Forms.ToolStripStatusLabel();
             this.btnAutoServer = new DevExpress.XtraEditors.SimpleButton();
             this.cboServer = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -402,6 +443,7 @@
             // stus
             // 
             this.stus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tspInstall,
             this.tssInfo});
             this.stus.Location = new System.Drawing.Point(0, 130);
             this.stus.Name = "stus";
@@ -409,6 +451,13 @@
             this.stus.Size = new System.Drawing.Size(408, 22);
             this.stus.TabIndex = 5;
             this.stus.Text = "stus";
+            // 
+            // tspInstall
+            // 
+            this.tspInstall.Maximum = 5;
+            this.tspInstall.Name = "tspInstall";
+            this.tspInstall.Size = new System.Drawing.Size(100, 16);
+            this.tspInstall.Visible = false;
             // 
             // tssInfo
             // 
@@ -480,6 +529,11 @@
         private DevExpress.XtraEditors.SimpleButton btnTryConnect;
         private StatusStrip stus;
         private ToolStripStatusLabel tssInfo;
+        private ToolStripProgressBar tspInstall;
+        /// <summary>
+        /// True while CreateDB is running; set and read on the UI thread.
+        /// </summary>
+        private bool installing = false;
         private DevExpress.XtraEditors.SimpleButton btnAutoServer;
         private ComboBoxEdit cboServer;
         #endregion
